Every leaderboard row sends its friend challenge on the deepest leaderboard, whichever leaderboard the row's score came from. If a popup lists scores from any other leaderboard, tapping a friend and confirming the challenge quietly challenges them somewhere else than the board they were looking at. Code that builds a row should be able to say which leaderboard the row belongs to, and the challenge should go to that leaderboard. Existing code that builds rows without saying so must keep working exactly as today, still challenging on the deepest leaderboard.

A row is built by the static `Create(index, score)`, which makes a GameObject, adds the component and calls the private `Setup`. `Setup` hooks `OnButtonClicked` to `OnClick(score)` and lays out the rank, picture, truncated name and value. `OnClick` checks that the entry is not the local player's Facebook or Game Center id, that the id resolves to a friend, and that the friend is not on Game Center. If all of that holds, it builds a confirm button whose handler calls `ChallengeFriend(LeaderboardType.deepest, score.UserId(), friend._socialPlatform)` and then pops the menu stack.

The weakness is that the leaderboard type is a literal inside the click handler. Nothing the row knows about, neither `index` nor the `LeaderboardScore`, says which board the score came from. So the row cannot pick a different board even if its caller knows it. `LeaderboardType` is clearly an enum with `deepest` as one member, and it probably has others, since a plain constant would do otherwise. Any caller that lists scores from another board would get rows whose challenge silently targets the deepest board. The player challenges a friend on the wrong thing, and nothing on screen tells them.

The fix is to let the row carry its leaderboard. I will store it on the component in a private `_leaderboardType` field, set once in `Setup`, and have the challenge lambda read that field in place of the literal. One option is to keep passing values through lambdas, as the code already does with `score`. But the leaderboard is a property of the whole row, not of one click, and a field states that more plainly. The lambda sits inside an instance method, so reading the field there is fine. The field is set before `OnButtonClicked` is wired, and it is initialised to `LeaderboardType.deepest` as well, so a stray path that skips `Setup` still keeps today's behaviour.

For the public surface I am choosing between an optional parameter on `Create` and a second overload. The popup code calls `PanelLeaderboardEntry.Create(i + 1, scores[i])` with two arguments, and that call must keep compiling and keep meaning the deepest board. An optional enum parameter would work in C#. Still, an explicit overload makes the default obvious at the call site and keeps the existing two-argument signature literally in place, in case anything binds to it by reflection or delegate. The two-argument `Create` will simply delegate to the three-argument one with `LeaderboardType.deepest`. `Setup` is private, so I can change its signature freely and give it the type as a required parameter. That way no internal path can forget it.

Take a row built today as `Create(3, score)` for a friend on a non-Game-Center platform. The rank label reads "3", and confirming the popup calls `ChallengeFriend(LeaderboardType.deepest, id, platform)`. After the change the same call goes through the new overload with `deepest`, stores it, and the confirm still calls `ChallengeFriend(LeaderboardType.deepest, id, platform)`. Nothing differs. If a caller instead writes `Create(3, score, t)` for some other member `t` of `LeaderboardType`, the layout is identical. The only difference is that confirming calls `ChallengeFriend(t, id, platform)`.

Nothing else in the row depends on the leaderboard. The style still keys off `IsLoggedUser`, the labels and picture are untouched, and the conditions deciding whether the popup appears at all stay exactly as written. Rows for the local player or for Game Center friends still do nothing on click, whatever leaderboard they belong to. The challenge message and button keys are unchanged too. They format the username and not the board, so they stay correct.

Two comments become false and must change. The header comment says a click pushes a popup "offering to challenge that friend", and I will extend it to say the challenge goes to the leaderboard the row was created for, deepest unless the caller names another. The comment above the confirm handler says it "sends a challenge on the deepest leaderboard". It should now say the challenge goes on this row's leaderboard, still through the friend's own platform, then pops the popup.

I will not change the popup code that builds rows here. The task only asks that rows can be told their board. Passing the right type from the popup is a follow-up for whoever knows which board that popup is showing, and it probably needs that popup to keep track of it first. Until then the popup keeps its current result, which is exactly what the two-argument overload guarantees.

A test should pin down three things. First, a row created with the two-argument `Create` challenges with `LeaderboardType.deepest` when the popup is confirmed for an eligible friend. Second, a row created with an explicit type passes that same type to `ChallengeFriend`, with the friend's id and `_socialPlatform` unchanged. Third, for a Game Center friend or for the local player's own id, no popup is pushed whatever type the row was given, so the new parameter cannot widen who can be challenged.

@@ -3,21 +3,34 @@
  * and the score, styled differently for the logged-in user's own score. Create adds the component
  * to a new GameObject, and Setup wires the click handler and fills a horizontal row. Clicking a
  * friend's row that is not the local player's and not from Game Center pushes a popup offering to
- * challenge that friend.
+ * challenge that friend on the leaderboard the row was created for, which is the deepest leaderboard
+ * unless the caller names another one.
  */
 using UnityEngine;
 
 public class PanelLeaderboardEntry : MetroButton
 {
+    // Leaderboard this row belongs to; a challenge sent from the row targets this leaderboard.
+    private LeaderboardType _leaderboardType = LeaderboardType.deepest;
+
     public static PanelLeaderboardEntry Create(int index, LeaderboardScore score)
+    {
+        return Create(index, score, LeaderboardType.deepest);
+    }
+
+    // Builds a row for a score taken from the given leaderboard, so that challenging the friend
+    // on this row sends the challenge on that same leaderboard.
+    public static PanelLeaderboardEntry Create(int index, LeaderboardScore score, LeaderboardType leaderboardType)
     {
         GameObject obj = new GameObject(typeof(PanelLeaderboardEntry).ToString());
 
-        return obj.AddComponent<PanelLeaderboardEntry>().Setup(index, score);
+        return obj.AddComponent<PanelLeaderboardEntry>().Setup(index, score, leaderboardType);
     }
 
-    private PanelLeaderboardEntry Setup(int index, LeaderboardScore score)
+    private PanelLeaderboardEntry Setup(int index, LeaderboardScore score, LeaderboardType leaderboardType)
     {
+        _leaderboardType = leaderboardType;
+
         // The lambda captures this row's score, so each row reacts to its own entry.
         OnButtonClicked += () => OnClick(score);
 
@@ -67,11 +80,11 @@
             string message = string.Format("txt_challengeMessage".Localize(), score._username);
 
             MetroButton buttonChallenge = MetroButton.Create("txt_challengeButton");
-            // Confirming sends a challenge on the deepest leaderboard through the friend's own
+            // Confirming sends a challenge on this row's leaderboard through the friend's own
             // platform, then pops the popup off the menu stack.
             buttonChallenge.OnButtonClicked += () =>
             {
-                AutoSingleton<FriendsManager>.Instance.ChallengeFriend(LeaderboardType.deepest, score.UserId(), friend._socialPlatform);
+                AutoSingleton<FriendsManager>.Instance.ChallengeFriend(_leaderboardType, score.UserId(), friend._socialPlatform);
                 AutoSingleton<MetroMenuStack>.Instance.Pop();
             };
 
